In the delete-all-recordings use case, the code that gathers deletion results is harder to follow than it should be. It unwraps the same task result repeatedly, nests its conditions, and maintains the airing id list by hand alongside the deleted recordings. Simplify it so each collected value has one obvious source. The response contents, the airing ids announced and their order must stay exactly as they are.

The loop over `deleteRecordingTasks` does three jobs at once: it filters out failed deletes, collects HTTP responses and recordings, and builds a duplicate-free list of airing ids. It reaches through `deleteRecordingTask.Result` three times, the last time as `deleteRecordingTask.Result.Result`, which is easy to misread. The `updatedAirings` list is created next to `deleteRecordingTasks`, before any delete has started, although nothing goes into it until the results are examined.

The root of the awkwardness is that `updatedAirings` is derived data kept as separate state. Every id in it comes from a recording that has just been added to `deletedRecordings`, so the list is fully determined by that collection. I can therefore compute it once the loop is done, with `Select` and `Distinct`, and drop both the early declaration and the `Contains` check. The loop itself can run over the unwrapped results that are successful, which removes one level of nesting and leaves a single name, `deleteResult`, for the thing being inspected.

I considered swapping the list for a `HashSet<string>` filled inside the loop. That would shorten the duplicate check but still leave two collections to keep in step, which is the part I want gone. I also considered deriving the HTTP responses through a query of their own, but the type test sits naturally beside the recording it belongs to, and a second pass over the results would gain nothing. The loop stays for those two.

Take three successful deletes whose recordings have airing ids "a1", "a2" and "a1". Today the loop adds "a1", adds "a2", then finds "a1" already present, giving ["a1", "a2"]. With the derived form, `Distinct` sees the same three ids and yields "a1" then "a2", in first-seen order. If the "a2" delete is unsuccessful, it never reaches `deletedRecordings`, so both forms give ["a1"] and two recordings. With no successful deletes, both give empty lists. String comparison is the default one either way, and a null id is still kept once. A successful result carrying a null recording still fails with a null reference when its airing id is read, only just after the loop instead of inside it, and still before the response is built.

Reading `Result` inside the `Select` should not introduce any waiting, since the tasks have probably all completed by this point, and the present loop already reads the property in the same way. The comments need to move with the code they explain, and the one about the returned recording should still say that its airing id comes from the delete's result. A test should pin down a mix of successful and failed deletes with a repeated airing id, checking the recordings, the HTTP responses, and the order and number of airing ids announced.

@@ -53,7 +53,6 @@
             await Task.WhenAll(loadUserTask, getRelatedRecordingsTask).ConfigureAwait(false);
 
             var deleteRecordingTasks = new List<Task<IDomainModelResult<IRecording>>>();
-            var updatedAirings = new List<string>();
 
             foreach (var r in getRelatedRecordingsTask.Result.Result)
             {
@@ -82,33 +81,25 @@
 
             var deletedRecordings = new List<IRecording>();
             var httpResponses = new List<HttpResponse>();
-            foreach (var deleteRecordingTask in deleteRecordingTasks)
+            // Failed deletes are dropped silently; the response lists only recordings whose
+            // delete succeeded.
+            foreach (var deleteResult in deleteRecordingTasks.Select(task => task.Result).Where(result => result.IsSuccessful))
             {
-                // Failed deletes are dropped silently; the response lists only recordings whose
-                // delete succeeded.
-                if (deleteRecordingTask.Result.IsSuccessful)
+                // Only results of type HttpDomainModelResult contribute HTTP responses; other
+                // successful results add just the recording.
+                if (deleteResult is HttpDomainModelResult<IRecording> httpResult)
                 {
-                    // Only results of type HttpDomainModelResult contribute HTTP responses; other
-                    // successful results add just the recording.
-                    if (deleteRecordingTask.Result is HttpDomainModelResult<IRecording> httpResult)
-                    {
-                        httpResponses.AddRange(httpResult.HttpResponses);
-                    }
+                    httpResponses.AddRange(httpResult.HttpResponses);
+                }
 
-                    // The recording reported and used for its airing id is the one returned by the
-                    // delete, not the one from the related list.
-                    var recordingMessage = deleteRecordingTask.Result.Result;
-                    
-                    deletedRecordings.Add(recordingMessage);
+                // The recording reported and used for its airing id is the one returned by the
+                // delete, not the one from the related list.
+                deletedRecordings.Add(deleteResult.Result);
+            }
 
-                    // Each airing id is kept once. For example, two deleted recordings of airing
-                    // "a1" and one of "a2" give ["a1", "a2"], so two airing messages are sent.
-                    if (!updatedAirings.Contains(recordingMessage.AiringId))
-                    {
-                        updatedAirings.Add(recordingMessage.AiringId);
-                    }
-                }
-            }
+            // Each airing id is kept once. For example, two deleted recordings of airing
+            // "a1" and one of "a2" give ["a1", "a2"], so two airing messages are sent.
+            var updatedAirings = deletedRecordings.Select(deleted => deleted.AiringId).Distinct().ToList();
             
             // The response is built first, but it is returned only after the airing publications
             // below complete.
